Code that finds a parameter read already pending can only ask again later, because the read status answers just the instant question of whether a read is needed. Anyone who wants to continue once the pending reads have finished must poll in a loop, which either burns time or reacts late. We want a caller to be able to block until no read is pending at a given priority or any lower-numbered one, with a timeout in milliseconds that may also be unlimited, and to learn whether the reads finished or time ran out. Existing calls must behave as before.

The class counts pending reads per priority level, and its header comment sums up the contract: callers raise and lower a level's counter around a read, and CheckReadNecessity looks at that level and every lower-numbered one. That is enough for somebody deciding whether to start a read. It does not help somebody who has been told that a read is already under way and now wants its result. The check answers immediately, and nothing in the class tells anyone when the answer changes.

The gap becomes plain in the lowering step. When a counter is above 0, it is decremented and that is all that happens. The moment a level falls to 0 is exactly the moment a waiting caller cares about, and it passes silently. A caller is left with sleeping and asking again, where a short sleep wastes wakeups and a long one adds delay after the read is already done.

I want a blocking method that takes a priority and a timeout and returns a bool. The natural tool is the monitor that belongs to readCounterLock, since the counters are already guarded by that one object. Monitor.Wait gives the lock up while a thread sleeps and takes it back before returning, so the counters can still be raised and lowered in the meantime. An event object beside the lock would be a second piece of state to set and reset in step with several counters, and it would need a decision about which levels it speaks for. The monitor avoids both.

The condition should be the same one CheckReadNecessity applies, not a second copy of the rule. C# locks are re-entrant, so the new method can hold readCounterLock and call the existing check inside its loop. The nested acquisition is released again before Monitor.Wait runs, so there is no leftover nesting to worry about. If the rule about lower-numbered levels ever changes, the wait follows automatically.

The wake-up belongs where a counter is lowered, and only when it reaches 0. Going from 2 to 1 cannot turn a failing check into a passing one, so signalling there would wake threads for nothing. I use PulseAll instead of Pulse because waiters may be blocked on different priorities. A single pulse could wake a thread that still has to wait for another level while the one that could proceed stays asleep.

Take the counters "0, 2, 0, 0". Today a caller interested in priority 3 has no option but to repeat the check while the level 1 reads are running. With the new method, a wait at 3 with a timeout of 500 goes to sleep. The first lowering of level 1 leaves it at 1 and wakes nobody, the second brings it to 0 and pulses, and the waiter checks again and returns true. If that second lowering has not come when the 500 milliseconds are used up, the result is false. A wait at 0 on the same counters returns true without sleeping, because level 1 is numbered above it.

The timeout needs care because a thread can wake more than once before its condition holds. Passing the full value to Monitor.Wait each time would stretch the limit with every wakeup. A Stopwatch started at the top lets each round wait only for what is left, and the time spent getting the lock counts as well. A value of 0 then reduces to a single check. Timeout.Infinite, which is -1, skips the arithmetic, and anything below it is rejected with an ArgumentOutOfRangeException, the same exception type the class uses for bad arguments.

Two limits are worth stating. The counters saturate at 255, so a level raised more often than that gets back to 0 before all its reads have ended, and a wait would finish early. The check has that same blind spot, and I only document it, since widening the counters is a separate matter. Also, a thread that waits on a level it has raised itself blocks until the timeout, or forever with an infinite one, unless some other thread lowers that counter.

Existing callers should see no difference. Lowering still changes the counter as it does now, and pulsing with nobody waiting has no effect. IParameterValue exposes the status as this concrete type through ReadStatus, so the new method is reachable there without touching the interface.

Tests should pin down an immediate true when nothing relevant is pending, false for a timeout of 0 with a read pending, and true once another thread lowers the last pending read. One test should lower a level from 2 to 1 and confirm that the waiter stays blocked, and another should have two threads waiting on different priorities and expect both to be released. A timeout of -2 should throw.

@@ -2,8 +2,11 @@
  * Counts pending reads per priority level in a byte array, one counter per level, guarded by one
  * lock. Callers raise and lower a level's counter around a read, and CheckReadNecessity says
  * whether a read at a level is needed by checking that level and every lower-numbered one.
+ * WaitForPendingReads blocks until that check passes or a timeout runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Solmera.Dalnoren.Framework
 {
@@ -13,6 +16,10 @@
         /// Each counter saturates, stopping at 255 when raised and at 0 when lowered.
         /// </summary>
         private readonly byte[] readCounters;
+
+        /// <summary>
+        /// Guards readCounters, and is pulsed whenever a counter is lowered to 0.
+        /// </summary>
         private readonly object readCounterLock;
 
         public ParameterReadStatus()
@@ -34,6 +41,10 @@
 
         public int Capacity { get; }
 
+        /// <summary>
+        /// Returns false while a read is pending at the given priority or any lower-numbered one.
+        /// Answers at once; use WaitForPendingReads to block until those reads have finished.
+        /// </summary>
         public bool CheckReadNecessity(int priority)
         {
             ValidatePriority(priority);
@@ -78,8 +89,54 @@
                 if (readCounters[priority] > 0)
                 {
                     readCounters[priority]--;
+
+                    if (readCounters[priority] == 0)
+                    {
+                        // Waiters may watch different priorities, so all of them check again.
+                        Monitor.PulseAll(readCounterLock);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until no read is pending at the given priority or any lower-numbered one, or
+        /// until the timeout runs out. Returns true if the reads have finished, false on timeout.
+        /// Timeout.Infinite waits without limit, and 0 only checks. A level raised more than 255
+        /// times gets back to 0 early, which also ends the wait early.
+        /// </summary>
+        public bool WaitForPendingReads(int priority, int millisecondsTimeout)
+        {
+            ValidatePriority(priority);
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout value shall be '-1' (infinite), '0' or positive");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (readCounterLock)
+            {
+                // The lock is re-entrant, so the check can be called while holding it.
+                while (!CheckReadNecessity(priority))
+                {
+                    int waitTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        waitTime = (int)remaining;
+                    }
+
+                    Monitor.Wait(readCounterLock, waitTime);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
